The sales report can list packaging turnover for a period, but only note by note and only for movements inside the chosen dates. Nobody can read from it how much returnable packaging a customer still holds, because everything delivered before the start date is ignored. Please offer a further report variant that gives, for each customer and packaging product, the quantity held at the start of the period, what was issued and returned during it, the amount for the period, and the quantity held at the end. Leave out customers with nothing to show. The two existing variants must keep their names, order and results.

The report offers two variants, and the one about packaging, "Obraty obalů", answers a narrow question: what moved on delivery notes between two dates. Its condition takes movements whose document is a DodaciList, dated from d1 to d2, with material group code "9". That is a turnover list. The question that naturally follows with returnable packaging is how much of it a customer still has, and the present lines cannot answer that.

There are two causes. The lower bound, Datum.Date >= d1, throws away every earlier delivery, so the outstanding quantity at the start of the period never enters the calculation. The grouping is also by document, product and price, so even within the period one customer is spread over as many rows as there are notes. Someone who wants a balance has to widen the dates back to the beginning and add up the rows by hand.

Take one customer and one kind of crate, with the period set to 1 to 30 April. On 3 March 20 are issued, on 20 March 8 come back, on 5 April 10 are issued and on 18 April 15 come back. Under the present lines "Obraty obalů" gives two rows, one with Vydej 10 and Prijem 0 and one with Vydej 0 and Prijem 15. Read alone, that suggests minus 5 crates, which makes no sense as a holding.

With the new variant the same data give one row: PocatecniStav 12, Vydej 10, Prijem 15, KonecnyStav 7. The opening figure is 20 less 8, and the closing figure is 12 plus 10 less 15. That row can be put in front of the customer and agreed, which is the purpose of the feature.

I make this a third variant rather than reshaping the turnover one. The turnover rows carry a document and a price in their key, and a printed layout probably binds to those columns, so folding them into a balance would change what existing users get. A separate branch in DejData leaves the two queries with the same conditions and the same grouping. The new name, "Stav obalů", goes last in the list, so the first two entries keep their positions.

The new query drops the lower bound and keeps only Datum.Date <= d2. The start date moves into the sums instead: a movement dated before d1 counts towards PocatecniStav, and one dated on or after d1 counts towards Vydej or Prijem by its sign. Every selected movement therefore falls on exactly one side of d1. A delivery dated on the start date itself belongs to the period, not to the opening quantity, which agrees with the >= d1 in the turnover condition.

An alternative is two queries, one for the history and one for the period, joined in memory. I prefer the single one, because two results would need matching for customers who appear in only one of them, and the shared conditions would have to be kept identical by hand. Conditional sums fit what the report does already, since its turnover quantities are also split by sign. The price is that the query reads all earlier packaging notes, so its running time on a large database should be checked.

The grouping key is the customer and the product, without the price. A crate delivered at one deposit price and returned at another is still the same crate, and with Cena in the key it would show as an outstanding piece in one row and a surplus in another. The document leaves the key for the same kind of reason. I also leave out driver and address, since a customer can be served by several drivers and at several places, and a Max over them would print an arbitrary one as if it were the only one.

Dropping the lower bound has a side effect: every customer who ever had packaging now forms a group, including those who settled long ago. A customer with 6 issued in February and 6 returned in March would print as a row of zeros in April. I filter those out after the query, keeping a row when the opening quantity, the issue, the return or the amount differs from zero. A customer with 5 issued and 5 returned inside April stays, with 0, 5, 5 and 0, because something did happen.

The opposite case matters more. A customer who received 4 crates in January and has not moved any since gets no row in the turnover variant for April, since nothing is dated in the period. In the new variant the row reads 4, 0, 0, 4. Those forgotten crates are probably the ones a user most wants to find, so the filter must not demand movement within the period.

The closing quantity is computed in memory from the three sums instead of as a fourth sum in the query. That keeps the identity between the printed columns true by construction and keeps the query simpler. A negative result is possible, when more comes back than was ever recorded as issued. I leave it negative, because clamping it to zero would hide missing records.

The balance has limits that belong in the comment beside it. It counts delivery notes only, like the other variants, so packaging settled through another kind of document is not included. Conditions entered by the user probably reach the query through DejQuery and would then apply to the history as well, so a report narrowed to one driver shows only that driver's share of the balance. I think that is the consistent reading, but it should be stated.

The variant names sit as literals both in the list and in the comparisons, and the comment there warns that they must match. A third name would add another pair to keep in step, so I give the three names constants and use them in both places. The packaging code "9" gets the same treatment, as it would now appear in three conditions. The values are unchanged, so the framework sees the same strings. The form is created elsewhere through its parameterless constructor, which this does not affect. A print layout for the new rows probably has to be prepared separately.

A test should pin the April example with its 12, 10, 15 and 7, and a movement exactly on d1 and exactly on d2, both counted in the period. It should also cover a movement after d2, which must not count at all, the settled customer who disappears, the idle one who stays, and a product at two prices giving one row. For the existing variants it is enough to check that the list still begins with "Rozvoz zboží" and "Obraty obalů" and that both return the rows they return today.

@@ -1,8 +1,10 @@
 /*
- * Builds a two-variant sales report over PohybProduktu movements. Init creates the two date fields
- * and registers the filter conditions. DejData then picks a query by ZvolenaVarianta and keeps
- * only delivery-note movements dated between the two fields. MS code "9" splits the data: goods
- * deliveries exclude it and packaging turnover uses only it. DejObjektPopisu returns the criteria
+ * Builds a three-variant sales report over PohybProduktu movements. Init creates the two date
+ * fields and registers the filter conditions. DejData then picks a query by ZvolenaVarianta and
+ * keeps only delivery-note movements. Goods deliveries and packaging turnover take those dated
+ * between the two fields; the packaging balance also reads everything before the first date to get
+ * the opening quantity. MS code "9" splits the data: goods deliveries exclude it, packaging
+ * turnover and packaging balance use only it. DejObjektPopisu returns the criteria
  * description and both dates. Init must run before DejData or DejObjektPopisu, because those read
  * fields that only Init creates.
  */
@@ -36,6 +38,19 @@
         /// </summary>
         AXDateTimeDataField datetimeEditControlOd;
         AXDateTimeDataField datetimeEditControlDo;
+
+        /// <summary>
+        /// Variant names as the user sees them. DejVarianty offers them and DejData compares them
+        /// with ZvolenaVarianta.
+        /// </summary>
+        const string VariantaRozvozZbozi = "Rozvoz zboží";
+        const string VariantaObratyObalu = "Obraty obalů";
+        const string VariantaStavObalu = "Stav obalů";
+
+        /// <summary>
+        /// MS code that marks returnable packaging.
+        /// </summary>
+        const string KodMsObaly = "9";
 
         public FormFormSestavaProdejeProduktu() : base(null)
         {
@@ -89,12 +104,17 @@
         }
 
         /// <summary>
-        /// These strings must match exactly the ones DejData compares with ZvolenaVarianta, or
-        /// neither branch runs.
+        /// Every name offered here needs its own branch in DejData, otherwise choosing it gives no
+        /// data.
         /// </summary>
         public override List<string> DejVarianty()
         {
-            return new List<string> { "Rozvoz zboží", "Obraty obalů" };
+            return new List<string>
+            {
+                VariantaRozvozZbozi,
+                VariantaObratyObalu,
+                VariantaStavObalu
+            };
         }
 
         public override IList DejData()
@@ -103,10 +123,10 @@
             var d1 = (DateTime)datetimeEditControlOd.Data;
             var d2 = (DateTime)datetimeEditControlDo.Data;
 
-            // Stays null and is returned as null when ZvolenaVarianta matches neither variant.
+            // Stays null and is returned as null when ZvolenaVarianta matches none of the variants.
             IList res = null;
 
-            if (ZvolenaVarianta == "Rozvoz zboží")
+            if (ZvolenaVarianta == VariantaRozvozZbozi)
             {
                 // Groups by driver, subject, product and net unit price, so one product sold at
                 // two prices to the same customer gives two rows. The Max calls only pull a single
@@ -119,7 +139,7 @@
                         p.Doklad is DodaciList
                         && p.Doklad.Datum.Date >= d1
                         && p.Doklad.Datum.Date <= d2
-                        && p.Produkt.MS.Kod != "9")
+                        && p.Produkt.MS.Kod != KodMsObaly)
                     .GroupBy(p => new { RidicOid = p.Doklad.Ridic.Oid, SubjektOid = p.Doklad.Subjekt.Oid, ProduktOid = p.Produkt.Oid, Cena = p.CenaBezDph })
                     .Select(g => new
                     {
@@ -143,7 +163,7 @@
                     .ToList();
             }
 
-            if (ZvolenaVarianta == "Obraty obalů")
+            if (ZvolenaVarianta == VariantaObratyObalu)
             {
                 // Groups per document, product and price, so each delivery note gives its own
                 // rows. Quantities are split by sign: rows of +5, -3 and +2 give Vydej 7 and
@@ -153,7 +173,7 @@
                        p.Doklad is DodaciList
                        && p.Doklad.Datum.Date >= d1
                        && p.Doklad.Datum.Date <= d2
-                       && p.Produkt.MS.Kod == "9")
+                       && p.Produkt.MS.Kod == KodMsObaly)
                    .GroupBy(p => new { DokladOid = p.Doklad.Oid, ProduktOid = p.Produkt.Oid, Cena = p.CenaBezDph })
                    .Select(g => new
                    {
@@ -176,6 +196,61 @@
                    .ToList();
             }
 
+            if (ZvolenaVarianta == VariantaStavObalu)
+            {
+                // Groups per subject and product only. The price stays out of the key, because a
+                // package issued at one price and returned at another is still the same package.
+                // There is no lower date bound: movements before d1 make up the opening quantity,
+                // movements from d1 to d2 are split by sign into Vydej and Prijem. Only delivery
+                // notes count, and the user's conditions limit the opening quantity as well.
+                var stavy = DejQuery()
+                    .Where(p =>
+                        p.Doklad is DodaciList
+                        && p.Doklad.Datum.Date <= d2
+                        && p.Produkt.MS.Kod == KodMsObaly)
+                    .GroupBy(p => new { SubjektOid = p.Doklad.Subjekt.Oid, ProduktOid = p.Produkt.Oid })
+                    .Select(g => new
+                    {
+                        ProduktOid = g.Key.ProduktOid,
+                        ProduktKod = g.Max(x => x.Produkt.Kod),
+                        ProduktNazev = g.Max(x => x.Produkt.Nazev),
+                        Subjekt = g.Max(x => x.Doklad.Subjekt.ThisString),
+                        Ico = g.Max(x => x.Doklad.Subjekt.Firma.Ico),
+                        JednotkaKod = g.Max(x => x.Produkt.Jednotka.Kod),
+                        PocatecniStav = g.Sum(x => x.Doklad.Datum.Date < d1 ? x.Mnozstvi : 0),
+                        Vydej = g.Sum(x => x.Doklad.Datum.Date >= d1 && x.Mnozstvi > 0 ? x.Mnozstvi : 0),
+                        Prijem = g.Sum(x => x.Doklad.Datum.Date >= d1 && x.Mnozstvi < 0 ? -x.Mnozstvi : 0),
+                        CastkaBezDPH = g.Sum(x => x.Doklad.Datum.Date >= d1 ? x.CastkaVynos : 0)
+                    })
+                    .ToList();
+
+                // Subjects settled before d1 and without movement since would give rows of zeros,
+                // so they are left out. An opening quantity alone is enough to keep a row. For
+                // example 12 at the start, 10 issued and 15 returned leave 7 at the end; a
+                // negative KonecnyStav means more was returned than issued.
+                res = stavy
+                    .Where(s =>
+                        s.PocatecniStav != 0
+                        || s.Vydej != 0
+                        || s.Prijem != 0
+                        || s.CastkaBezDPH != 0)
+                    .Select(s => new
+                    {
+                        s.ProduktOid,
+                        s.ProduktKod,
+                        s.ProduktNazev,
+                        s.Subjekt,
+                        s.Ico,
+                        s.JednotkaKod,
+                        s.PocatecniStav,
+                        s.Vydej,
+                        s.Prijem,
+                        KonecnyStav = s.PocatecniStav + s.Vydej - s.Prijem,
+                        s.CastkaBezDPH
+                    })
+                    .ToList();
+            }
+
             return res;
         }
 
